Listeners of the person store learn when a person enters the map and when a copy changes, but never when a person leaves. A delete event drops the person and raises only the general state change, and sign-out empties the map without any notice. Anything that keeps its own per-person data because of PersonArrived has no way to tell which person to let go of. The store should report each person taken out of the map, whether by deletion or by sign-out, exactly once, so per-person listeners can release what they hold.

The store tells the outside world about people through three channels: PersonArrived for an id that was not yet in the map, PersonChanged for every applied copy, and the base StateHasChanged for "something moved". Removal has no channel of its own. When a PersonDeletedEventV1 comes in and TryRemove succeeds, only RaiseStateHasChanged is called. When the user signs out, OnSignedOut clears the cache entry and then calls _people.Clear(), which says nothing at all. SignatureStateStore and TemplatesStateStore hook PersonArrived, so they start per-person work when someone shows up. Neither has a matching signal for when that person goes away, and a bare StateHasChanged does not say who went.

I want a PersonRemoved delegate of the same PersonDelegate type, declared next to the other two. It fires once per person that actually leaves the map and carries the copy the map last held. The same type keeps subscription symmetrical with PersonArrived, so a listener can use one handler shape for both.

The delete path is simple. TryRemove already hands back the removed PersonReadDto in person, so PersonRemoved is invoked with it just before RaiseStateHasChanged. The existing rule stays: an unknown id or a repeated delete does nothing and raises nothing. The comment above that branch has to name PersonRemoved too, or it would suggest StateHasChanged is the only effect.

Sign-out needs a little more care. Clear() returns nothing, so I take a snapshot of _people.Values first, clear the map, and then raise PersonRemoved for each person in the snapshot with the same Do/Done chain the Apply method uses. I raise after clearing on purpose. On the delete path the person is gone from the map before listeners hear about it, so a handler that calls Person(id) sees null in both cases. Raising before Clear would make the two paths disagree.

I also considered a TryRemove loop over a key snapshot, which reports exactly what it removed even if BumpPeople's thread-pool task applies someone at the same moment. But that loop leaves behind any id added during it, and today sign-out empties the map completely. I keep Clear so the map ends up empty as before. The cost is that a person applied between the snapshot and Clear disappears without a PersonRemoved, which is the same silent behaviour as today and a very narrow window. OnSignedOut still does not call RaiseStateHasChanged itself. I leave that alone because the base class probably handles sign-out notification, and the task does not ask for it.

Two comments become stale and need mending. The PersonArrived summary says it is raised "once" per new id. With removal now a visible event, it should say that a removed person who is applied again arrives anew. That was already true, because the arrival test is only ContainsKey on the map. The file header lists the reporting channels and describes sign-out emptying the map, so it should mention PersonRemoved in both places.

Some examples. With A and B in the map, a delete event for A currently raises StateHasChanged only. Afterwards it raises PersonRemoved(A) and then StateHasChanged, and a second delete for A still raises nothing. With only B left, signing out currently leaves listeners unaware. Afterwards it raises PersonRemoved(B) once, and Person(B) returns null inside the handler. If A is later applied from a fetch, PersonArrived(A) fires followed by PersonChanged(A), as it does now.

Callers keep working as they are. They only use += and -= on PersonArrived and PersonChanged, plus BumpPeople, Refresh and People, and none of these change. A test should pin down that a known delete raises PersonRemoved exactly once with the stored copy, that an unknown or repeated delete raises none, that sign-out with two people raises two removals and leaves People empty, and that re-applying a removed person raises PersonArrived again.

@@ -1,10 +1,11 @@
 /*
  * Keeps an in-memory map of people keyed by person id, filled from API fetches and pushed events,
- * and reports updates through PersonArrived, PersonChanged and the base StateHasChanged. On
- * sign-in, the signed-in person's profile is applied from local storage first, then fetched fresh
- * and written back. A change event for that person also rewrites the cached copy, and sign-out
- * removes the cache entry and empties the map. SignatureStateStore listens to PersonArrived to
- * load each new person's signatures.
+ * and reports updates through PersonArrived, PersonChanged, PersonRemoved and the base
+ * StateHasChanged. On sign-in, the signed-in person's profile is applied from local storage first,
+ * then fetched fresh and written back. A change event for that person also rewrites the cached
+ * copy, and sign-out removes the cache entry and empties the map, raising PersonRemoved for each
+ * person it held. SignatureStateStore listens to PersonArrived to load each new person's
+ * signatures.
  */
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -27,10 +28,18 @@
 
         /// <summary>
         /// Raised once for each person whose id was not yet in the map; Apply raises PersonChanged
-        /// for that same person straight after.
+        /// for that same person straight after. A person that was removed and is applied again
+        /// arrives anew.
         /// </summary>
         public PersonDelegate? PersonArrived;
         public PersonDelegate? PersonChanged;
+
+        /// <summary>
+        /// Raised once for each person taken out of the map, whether by a delete event or by
+        /// sign-out emptying it, with the last copy the map held. The person is already gone from
+        /// the map when this is raised; an id that was not in the map raises nothing.
+        /// </summary>
+        public PersonDelegate? PersonRemoved;
 
         private const string CacheName = "person";
         private const int CacheSchemaVersion = 1;
@@ -64,10 +73,11 @@
         {
             await Task.CompletedTask;
 
-            // Only an id that was present raises StateHasChanged; an unknown or repeated delete
-            // does nothing.
+            // Only an id that was present raises PersonRemoved and StateHasChanged; an unknown or
+            // repeated delete does nothing.
             if (_people.TryRemove(e.PersonId, out var person))
             {
+                PersonRemoved?.Invoke(person);
                 RaiseStateHasChanged();
             }
         }
@@ -158,7 +168,15 @@
             // so this removes the departing person's entry.
             await ClearCache(_localStorage, CacheKey(CacheName, CacheSchemaVersion));
 
+            // The people held are taken before the map is emptied and reported after, so that, as
+            // with a delete event, a listener asking for a departed person already gets null.
+            var departed = _people.Values.ToArray();
+
             _people.Clear();
+
+            departed
+                .Do(p => PersonRemoved?.Invoke(p))
+                .Done();
         }
     }
 }
